The payer check and the delivery route check in the item grid accept their fixed letters in capitals only: "k123", "d45", "lp" and "ems" are refused, although their meaning is clear. Accept these letters in either case, and leave the capital form in the cell once the value passes, so fast keyboard entry is not interrupted and accepted rows stay uniform. Customer and unit codes must keep their typed case.

In `ktra_nv_gn`, the first character of the payer text goes into `s1`, which is compared with "K" and then with "D". C# string equality is case-sensitive, so "k123" gives `s1` = "k", matches neither and never reaches a table lookup. `ktra_nv_phat` has the same limit: its text must equal "LP" or "EMS", so "lp" brings up the route message and returns before `next_cell`. In both methods the operator has to retype a value that has only one possible meaning.

Comparing without regard to case would be enough to move the cursor, but the cell would then keep "k123" or "lp". Other code that reads these cells probably expects the capital form, because that is all these checks let through today. I therefore convert to capitals before comparing and also write the accepted form back. Both methods need the same write, so one small private helper, `ghi_ma_hoa`, does it. I use `ToUpperInvariant` so that the result does not depend on the Windows regional settings.

Only the type letter is converted in the payer check. The remainder, `s2`, goes to `bang.Fi_TIM_ROW` exactly as typed, because I cannot assume that customer or unit codes are stored in capitals. With "k123", `s1` is "k" today and no lookup takes place; afterwards `s1` is "K", `s2` is "123", and the customer table is searched. If the code exists, the cell becomes "K123" and the cursor moves on. With "lp" the route check shows its message today; afterwards the cell becomes "LP" and `next_cell` runs. "K123" and "LP" take the same path as before.

The write happens only after a value has passed, just before `next_cell`. If "k999" is not a known customer, the existing message appears and the cell still holds what was typed, ready for correction. The helper returns early when the trimmed text already equals the accepted form, so capital entries cause no additional cell update. When a write is needed, the cell is probably still in edit mode, since the check runs from the grid's Enter handling. The helper leaves edit mode first, because otherwise the pending typed text could replace the new value. The comment in `ktra_nv_phat` that says "lp" is rejected becomes false, so it has to change too.

A test should pin down "k123" and "K123" with a known customer, and "d45" found among the units as well as only among the customers, since each of these three successful branches needs its own write. It should also check that an unknown "k999" leaves the cell and cursor alone, that a code such as "kAb1" becomes "KAb1" when "Ab1" exists, and that "Ems" is stored as "EMS". An empty route or "LPX" must still be refused. On the real grid, I would also confirm that the capital form is what remains after the cursor moves.

@@ -89,7 +89,9 @@
                             // s is known to be non-empty here, so the first character is the payer
                             // type and the rest is the code: "K123" gives type "K" and code "123",
                             // which is looked up in the customer table.
-                            string s1 = s.Substring(0, 1);
+                            // The type letter may be typed in either case; the code after it is
+                            // looked up exactly as typed.
+                            string s1 = s.Substring(0, 1).ToUpperInvariant();
                             string s2 = s.Substring(1);
                             if (s1 == "K")
                             {
@@ -101,6 +103,7 @@
                                 }
                                 else
                                 {
+                                    ghi_ma_hoa(gr, b_cot, s1 + s2);
                                     next_cell(gr_lke, this.b_so_cot);
                                 }
                             }
@@ -122,11 +125,13 @@
                                         }
                                         else
                                         {
+                                            ghi_ma_hoa(gr, b_cot, s1 + s2);
                                             next_cell(gr_lke, this.b_so_cot);
                                         }
                                     }
                                     else
                                     {
+                                        ghi_ma_hoa(gr, b_cot, s1 + s2);
                                         next_cell(gr_lke, this.b_so_cot);
                                     }
                                 }
@@ -152,19 +157,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the capital form b_ma of an accepted value back into column b_cot of the active
+        /// row. A cell whose trimmed text already equals b_ma is left untouched.
+        /// </summary>
+        private void ghi_ma_hoa(UltraGrid gr, string b_cot, string b_ma)
+        {
+            if (gr.ActiveRow.Cells[b_cot].Text.Trim() == b_ma) return;
+            // Edit mode is left first, so the pending typed text cannot replace the value set
+            // below.
+            gr.PerformAction(UltraGridAction.ExitEditMode);
+            gr.ActiveRow.Cells[b_cot].Value = b_ma;
+        }
+
         private void ktra_nv_phat(UltraGrid gr, string b_cot)
         {
             se.se_nsd n1 = se.Fse_KTRA();
             try
             {
-                // The trimmed cell text must be exactly "LP" or "EMS"; the comparison is
-                // case-sensitive, so "lp" is rejected.
-                string s = chuyen.OBJ_S(gr.ActiveRow.Cells[b_cot].Text.Trim());
+                // The trimmed cell text must be "LP" or "EMS" in either case; "lp" is accepted
+                // and stored in the cell as "LP".
+                string s = chuyen.OBJ_S(gr.ActiveRow.Cells[b_cot].Text.Trim().ToUpperInvariant());
                 if (s != "LP" & s != "EMS")
                 {
                     MessageBox.Show("Lỗi:Chọn tuyến phát EMS hoặc LP");
                     return;
                 }
+                ghi_ma_hoa(gr, b_cot, s);
                 next_cell(gr_lke, this.b_so_cot);
             }
             catch
